Adding a trunked system to a favorites list always brings over every department and every site it has. On a large system, someone who wants one county's fire department, or only the nearby sites, ends up with a favorites entry full of things they then have to remove by hand.

It should be possible to put just one department, just one site, or a chosen set of either into a favorites list. The result must still be a usable system, and the caller should learn when nothing was added. Adding the whole system must keep working exactly as today.

AppendFavorite takes only the favorites list. It creates a flTrunk, copies the unit ids into it, runs through all of TGroupList and all of SiteList adding a copy of each entry, hands the fleet map over and finishes with AppendCopy. Nothing in that sequence lets a caller say which departments or sites are wanted, so the only possible outcome is the complete system.

That is awkward because the two lists are what make a trunked system big. The tree view already walks the departments and the sites of a system one by one, so the user can pick out a single entry on screen, yet the copying code here has no way to honour such a pick. Cleaning up afterwards, entry by entry, is the only route this method leaves open.

The smallest honest solution is to let the copying sequence work from two lists it is given instead of reaching for TGroupList and SiteList itself. I move it into a private method, AppendPart, that takes the favorites list, the departments and the sites. The existing AppendFavorite then calls it with the system's own two lists, so a whole copy goes through the same statements in the same order: unit ids, departments, sites, fleet map, AppendCopy.

On top of that I add overloads of AppendFavorite. One takes a collection of departments and a collection of sites; the other two take a single department or a single site and wrap it in a one-entry list. Keeping the name makes sense because the operation is the same one with a narrower scope, and the differing parameters mean a call with only the favorites list still resolves to the override it uses now.

The real design question is what to do when only one side is chosen. If someone picks a department and no site, a literal reading gives a system with no sites. A trunked system is received through its sites, so that copy would probably be useless on the scanner. The reverse, sites without departments, gives a system with nothing named to listen to. I therefore treat a side with nothing chosen as taken whole: one department comes with all sites, one site comes with all departments.

When neither side yields anything, taking both whole would turn an empty choice into a full copy, which is exactly the surprise this work is meant to remove. In that case the method adds nothing and returns false. In every other case it returns true. The existing override stays void, since it does not depend on a choice.

I also have to decide what a department from another system means. I filter the system's own list by membership in the choice, rather than looping over the choice and copying whatever is in it. An entry that does not belong here simply never matches. This also keeps the copied entries in the system's own order, whatever order the user clicked them in, and a department passed twice is still copied once. The filter is a small generic helper, Chosen, used for both lists, and it needs System.Linq for Where and ToList.

Membership goes through Contains, which relies on equality of the department and site objects. Those are probably compared by reference, which is what I want: the caller passes the very objects it took from this system. If either class defines equality by content, two identical departments would both match, and that still has to be checked, though it would only widen the copy slightly.

Take a system with departments Fire, Police and Roads and sites North and South. Today there is one call, and it gives a flTrunk with three departments and two sites, whichever entry the user had in mind. With the new overload, passing Fire alone gives groups with one entry and sites with none; the department side stays at Fire, the site side falls back to SiteList, and the copy holds Fire with North and South. The method returns true.

On the same system, choosing Roads and Fire in that order together with South gives a copy holding Fire, then Roads, and the one site South, because the filter follows TGroupList. Choosing a department that belongs to a different system, with an empty site collection, leaves both filtered lists at a count of 0, so the method returns false before a flTrunk is even created. The favorites list is not touched.

The unit ids and the fleet map do not take part in the choice. They describe the system as a whole: unit ids are not tied to one department here, and the fleet map is handed over in a single call. Leaving either out of a partial copy would lose information the chosen talk groups may depend on, so AppendPart always carries both, as the present code does.

I considered making the full copy and then removing unwanted entries from the flTrunk. That would copy everything just to discard most of it, and it would need a way to match each copied entry to its source. Filtering before copying avoids both. I also leave out merging into a copy that is already in the favorites list: two separate calls for two departments will probably give two system entries, and a caller who wants them together passes both in one call through the collection overload.

Nothing about how the system is read or written is involved. The partial copy is an ordinary flTrunk with shorter lists, so saving it should need no new handling. Two comments do need to follow: the summary of the class should mention that a favorites list can take a part, and the summary of flTrunk should no longer suggest that it always holds the complete system.

Tests should first pin the whole copy: same departments, sites and order as the source through the one-argument call. Then a single department should give exactly that department and every site, and a single site exactly that site and every department. A choice on both sides in reversed order should come out in system order. Last, an empty choice and a choice made only of another system's entries should both return false and leave the favorites list as it was.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace HomePatrol_Sentinel
 {
     /// <summary>
     /// A trunked system: its line, its area lines, the unit ids, the talk group departments, the
-    /// sites and the fleet map, written in that order.
+    /// sites and the fleet map, written in that order. A favorites list can take a copy of the whole
+    /// system, or of the system with only some of its departments and sites.
     /// </summary>
     public class hpdbTrunk : hpdbSystem
     {
@@ -102,25 +104,81 @@
             }
         }
 
+        /// <summary>
+        /// Adds a copy of the whole system to the favorites list.
+        /// </summary>
         public override void AppendFavorite(FavoriteRoot FavoriteList)
+        {
+            AppendPart(FavoriteList, TGroupList, SiteList);
+        }
+
+        /// <summary>
+        /// Adds a copy of the system with one department and all sites. Returns false, and adds
+        /// nothing, when the department is not one of this system.
+        /// </summary>
+        public bool AppendFavorite(FavoriteRoot FavoriteList, hpdbTGroup Department)
+        {
+            return AppendFavorite(FavoriteList, new List<hpdbTGroup> { Department }, new List<hpdbSite>());
+        }
+
+        /// <summary>
+        /// Adds a copy of the system with one site and all departments. Returns false, and adds
+        /// nothing, when the site is not one of this system.
+        /// </summary>
+        public bool AppendFavorite(FavoriteRoot FavoriteList, hpdbSite Site)
+        {
+            return AppendFavorite(FavoriteList, new List<hpdbTGroup>(), new List<hpdbSite> { Site });
+        }
+
+        /// <summary>
+        /// Adds a copy of the system with the chosen departments and sites, in the order they have
+        /// in the system. Departments without sites, or sites without departments, are of no use to
+        /// the scanner, so a side with nothing chosen from this system is taken whole. Returns
+        /// false, and adds nothing, when that is so for both sides.
+        /// </summary>
+        public bool AppendFavorite(FavoriteRoot FavoriteList, ICollection<hpdbTGroup> Departments,
+            ICollection<hpdbSite> Sites)
+        {
+            List<hpdbTGroup> groups = Chosen(TGroupList, Departments);
+            List<hpdbSite> sites = Chosen(SiteList, Sites);
+            if (groups.Count == 0 && sites.Count == 0) return false;
+            AppendPart(FavoriteList, groups.Count > 0 ? groups : TGroupList, sites.Count > 0 ? sites : SiteList);
+            return true;
+        }
+
+        /// <summary>
+        /// The unit ids and the fleet map belong to the system as a whole, so they go along with
+        /// any part of it.
+        /// </summary>
+        private void AppendPart(FavoriteRoot FavoriteList, List<hpdbTGroup> Departments, List<hpdbSite> Sites)
         {
             flTrunk copy = new flTrunk(FavoriteList);
             UGroup.CopyTo(copy.UGroup);
-            foreach (hpdbTGroup group in TGroupList)
+            foreach (hpdbTGroup group in Departments)
             {
                 copy.TGroupList.Add(group.CopyTo(copy));
             }
-            foreach (hpdbSite site in SiteList)
+            foreach (hpdbSite site in Sites)
             {
                 copy.SiteList.Add(site.CopyTo(copy));
             }
             hpdbFleetMap.AppendFavorite(copy);
             AppendCopy(copy, FavoriteList);
         }
+
+        /// <summary>
+        /// The items of the list that are in the choice, in the order of the list. Anything in the
+        /// choice that is not in the list is passed over.
+        /// </summary>
+        private static List<T> Chosen<T>(List<T> All, ICollection<T> Choice)
+        {
+            return All.Where(item => Choice.Contains(item)).ToList();
+        }
     }
 
     /// <summary>
-    /// The copy of a trunked system that a favorites list holds.
+    /// The copy of a trunked system that a favorites list holds. It can have fewer departments and
+    /// sites than the system it was copied from.
     /// </summary>
     public class flTrunk : hpdbTrunk
     {
